Calling Dispose twice on a process view model is not safe. The first call clears the properties and disposes both native handles. A second call then disposes those handles again. If the first call threw partway through clearing, the second call also runs the clearing and resets through handles that are already disposed. Dispose should run its release sequence only once, as IDisposable expects.

Today only DestroyNativeModel is guarded. It returns early when m_IsDisposed is set, and it sets that flag only as its very last statement. The rest of Dispose(true) has no guard. The try/finally chain after DestroyNativeModel always calls m_spModelObserverImpl.Dispose() and m_spNativeModel.Dispose(). Each handle's Dispose goes straight to DisposeNative, and those handles probably keep no flag of their own. A repeated release of the same storage block is therefore possible. The derived ProcessHoleProcessViewModel calls base.Dispose(true) on every Dispose, so it passes the repeat straight through.

Take two examples. First, Dispose() is called twice after a clean first call. Today the second call skips DestroyNativeModel because m_IsDisposed is true. It still disposes the observer handle and then the process handle a second time. Second, a PropertyChanged subscriber throws while the command setters raise their change on the null set. The multicast invoke stops, and m_CommandDestroyer = null is never reached. The property destroyers never run, and m_IsDisposed stays false. The finally chain disposes both handles, and the exception leaves Dispose. A later Dispose() re-invokes the whole command destroyer. It then runs the property destroyers, and then calls reset(null) and reset() on handles that are already disposed. With the new lines, both second calls return at once, and neither handle is touched again.

I want the guard at the top of the disposing branch of Dispose(bool), and I want it set before any release work starts. Setting it up front is the point. The handles are disposed even when clearing throws, so after a first attempt has started there is nothing a retry can safely do. I considered setting m_IsDisposed earlier inside DestroyNativeModel, but that only moves the failure: the handle disposal sits outside that method and would still repeat. I also considered relying on the handles to tolerate a second DisposeNative. That would still have to be checked for both native types, and the managed contract should not rest on it. A separate private flag lets DestroyNativeModel keep its own guard and comments unchanged. That guard becomes a second line of defence, not the only one.

The finalization path stays as it is. It only calls FinalizeNative, and the new flag plays no part in it. The derived class still runs ReleaseManagedResources on every call, which only sets its own flag, and then reaches the base, which now returns early. The flag is private, so nothing outside the class changes. Callers that dispose once see exactly the same order of clearing, observer reset, native reset and handle disposal.

A test should dispose a view model twice and check that each handle's native release happens once. A second test should subscribe a PropertyChanged handler that throws on the first null set of a command. It should call Dispose and expect that exception, then call Dispose again and expect it to return quietly without touching either handle.

@@ -129,6 +129,12 @@
 private bool m_IsDisposed;
 
 /// <summary>
+/// Set by the first Dispose(true) before anything is released. Later calls return at once, so they
+/// neither clear properties through the handles nor dispose the handles a second time.
+/// </summary>
+private bool m_IsReleaseStarted;
+
+/// <summary>
 /// Used to release handlers from commands with references inside this model to help break reference cycles.
 /// </summary>
 private Action<ICommand> m_CommandDestroyer;
@@ -220,6 +226,16 @@
 {
 if ( disposing )
 {
+// Only the first call runs the release sequence. The handles are disposed below even when
+// clearing the properties throws, so a repeat call must neither clear through them nor
+// dispose them again.
+if ( m_IsReleaseStarted )
+{
+return;
+}
+
+m_IsReleaseStarted = true;
+
 // Each later step sits in a finally, so the observer and process handles are disposed even if
 // clearing the properties throws.
 try
